The mould tests stop partway through the mould-choosing script by counting array entries, so readers must work out which steps each slice covers, and a new step would silently shift the slices. Make each stopping point readable by meaning, with the steps played unchanged.

Choose is a flat array of eight strings, in which drags, waits and the final tap all count the same. The main test cuts it with Take(4), Skip(4).Take(2) and Skip(6), and the fourth-mould test uses Take(6). Those numbers only mean "two moulds", "the third mould" and "the OK" to someone who counts entries, which is why the main test needs a comment translating steps into moulds. The cuts also depend on the array's exact layout. If someone puts one more "wait 1" at the front, Take(4) ends on the drag of 模具2图标(Clone) without its wait, and Skip(4).Take(2) becomes that wait plus the drag of the third mould. Nothing at the cutting points would show why the test now behaves differently.

I want the script divided where the tests already stop: the first two moulds, the third mould, and the select-mould OK, each as its own named array. Choose then becomes the three joined in order, so anything that plays the whole part keeps using it. Named constants for the offsets would be smaller, but they would still have to be kept in step with the array by hand. Writing the strings out again inside the tests would leave two copies of the script to maintain.

The strings and their order stay the same. Where Choose.Take(4) yields the drags of 模具1图标(Clone) and 模具2图标(Clone), each followed by "wait 1", the first named part holds exactly those four strings. Where Skip(6) yields "tap 选好模具" and "wait 1", the last part holds those two. Joined, they give the same eight entries. The fourth-mould test plays the first two parts one after the other, the way the main test already moves through the script, and so still stops before the OK. The later-stage tests play MouldTests.Play, which is probably built from Choose and should therefore come out identical.

Declaration order does matter: static field initialisers run from top to bottom, so the parts have to stand above Choose, or it would be joined from null arrays. The main test's comment about four steps and then two has to be reworded in terms of moulds. No new test is needed, because the existing assertions between the parts already pin the stopping points: the OK button hidden after two moulds, shown after the third, and a count of three. All of them stay as they are.

@@ -17,13 +17,17 @@
 /// </summary>
 public class MouldTests : EngineTest {
 
+    // The parts of Choose, split where the tests stop to look.
+    static readonly string[] FirstTwoMoulds = {
+        "drag 模具1图标(Clone) mouldCollider", "wait 1", "drag 模具2图标(Clone) mouldCollider", "wait 1"
+    };
+    static readonly string[] ThirdMould = { "drag 模具3图标(Clone) mouldCollider", "wait 1" };
+    static readonly string[] MouldsOk = { "tap 选好模具", "wait 1" };
+
     /// <summary>
     /// Three moulds dropped onto the mould collider a second apart, then the select-mould OK.
     /// </summary>
-    static readonly string[] Choose = {
-        "drag 模具1图标(Clone) mouldCollider", "wait 1", "drag 模具2图标(Clone) mouldCollider", "wait 1",
-        "drag 模具3图标(Clone) mouldCollider", "wait 1", "tap 选好模具", "wait 1"
-    };
+    static readonly string[] Choose = FirstTwoMoulds.Concat(ThirdMould).Concat(MouldsOk).ToArray();
 
     // Each syringe held in the pour trigger until it has emptied and the turntable has turned.
     static readonly string[] Pour = {
@@ -59,16 +63,15 @@
         var juice = ((FlavorData[])pfg.CurrentStage.FinalData).Select(f => f.color).ToArray();
         Perform(CutFruitTests.Play);
 
-        // The first four steps place two moulds, and the OK button stays hidden; the next two
-        // place the third, and the button shows.
-        Perform(Choose.Take(4).ToArray());
+        // With two moulds placed the OK button stays hidden; with the third it shows.
+        Perform(FirstTwoMoulds);
         Assert.False(CutFruitController.Instance.UiController.MouldOkBtn.activeSelf);
-        Perform(Choose.Skip(4).Take(2).ToArray());
+        Perform(ThirdMould);
         Assert.True(CutFruitController.Instance.UiController.MouldOkBtn.activeSelf);
         Assert.Equal(3, Moulds.mouldList.Count);
         // Every placed mould is parented to the up-down machine.
         Assert.All(Moulds.mouldList, m => Assert.Same(SelectMouldController.Instance.MouldUpDownMachine.transform, m.transform.parent));
-        Perform(Choose.Skip(6).ToArray());
+        Perform(MouldsOk);
         // After OK the first mould is the one being worked on.
         Assert.Same(Moulds.mouldList[0], Moulds.operationMouldGo);
 
@@ -143,7 +146,8 @@
         CutFruitTests.Begin();
         Perform(CutFruitTests.Play);
         // Places three moulds without OK, then a fourth with OK.
-        Perform(Choose.Take(6));
+        Perform(FirstTwoMoulds);
+        Perform(ThirdMould);
         Perform("drag 模具1图标(Clone) mouldCollider", "wait 1", "tap 选好模具", "wait 1");
         Perform(Pour);
 
